Each payout in the alien creature's script (two timed drops and two tap drops) repeats the same squash, restore and ruby-credit steps, so the sequence exists four times. The drop schedule is also written as bare numbers (10, 11, 20, 21) scattered across the tick and tap conditions. Any change to how a drop pays, or to when drops happen, means finding and changing every copy consistently, and a missed copy would quietly make taps and timed drops disagree. The payout sequence and the schedule should each be defined once, with the game behaving exactly as it does now.

Right now `pooptime` runs once a second. It increments `timer`, and when the timer reaches 10 or 20 it does four things in order. It calls `poop1` or `poop2` to show a drop and a coin. It sets the shark's scale to (1, 0.8, 1). It either starts `poopeffecrShark(0.2f)` or calls `StopCoroutine("poopeffecrShark")`, depending on whether `gm.bgAlien1Screen` is active. Finally it parses the `gameRubies` string, adds one, writes it back and refreshes `gm.gameRubiesLabel` through `gm.Calculations`. `sharkAlienClick` does the same thing for taps, with one difference: it always starts the restore coroutine and never checks the screen. That makes four near-identical blocks of six to fourteen lines each.

The duplication is the real weakness. The ruby credit is the part that touches saved data, and it appears word for word four times. Suppose someone changes how a ruby is paid, for instance to pay more than one, or to change how the label is refreshed. Three of the copies could easily be updated and the fourth forgotten. Then a tap and a timed drop would credit differently, and nothing in the code would flag it.

The schedule has the same problem in a different form. The tick paths test `timer >= 10 && timer < 11`, `timer >= 20 && timer < 21` and `timer >= 21`. The tap paths test `timer >= 0 && timer < 10` and `timer >= 11 && timer < 21`. These five conditions only make sense together: the tap windows are the gaps between and up to the tick payouts. But nothing in the code ties them to each other. Moving the first drop to tick 8 means changing one condition in `pooptime` and two in `sharkAlienClick`, and nothing enforces that they stay in step.

I want to give the two things that vary between the four blocks a single home each. The first is which drop is shown, which `poop1` and `poop2` already cover. The second is whether the restore coroutine runs. Everything after the drop can then live in one private routine that takes a `restore` flag. It squashes the body, then either starts `poopeffecrShark(0.2f)` or calls `StopCoroutine("poopeffecrShark")`, then credits the ruby. I will put the ruby credit in its own small routine as well, so the parse-and-save comment and the three lines it describes sit together in one place.

The order of operations must not change. Today each block shows the drop first, then squashes, then handles the coroutine, then pays. The helper keeps that order. Callers call `poop1()` or `poop2()` first and then the helper.

For the schedule, I will add three private constants: the first drop tick (10), the second drop tick (20) and the cycle length (21). Because `timer` is an int, `timer >= 10 && timer < 11` is exactly `timer == 10`, and likewise for 20. So the tick tests can become equality tests against the constants without any change in behaviour. The reset test becomes `timer >= cycleLength`.

The tap windows need the same care. `timer >= 0 && timer < 10` becomes `timer >= 0 && timer < firstDropTick`. `timer >= 11 && timer < 21` becomes `timer > firstDropTick && timer < cycleLength`, which for ints is the same set, 11 through 20. The existing doc comment on `sharkAlienClick` already describes those windows and the dead tick at exactly 10, so it stays true.

I considered two alternatives that the code itself suggests. One is to merge `poop1` and `poop2` into a single routine that takes an index. That would remove more duplication, but those two methods are public. They may well be wired to UI events or called from elsewhere, and their positioning logic is not what the payout duplication is about. Keeping them as they are keeps this change focused on the payout and the schedule.

The other alternative is to make the schedule serialized fields so it can be tuned in the inspector. Existing scene data would then carry values for those fields, and a tweak in one scene could silently diverge from the tap logic assumptions. Private constants give one source of truth without changing anything the scene stores.

The shared `scheduled` flag, `Start` and `Update` are untouched. So is the screen-leaving check at the end of `pooptime`, which cancels the invoke, zeroes the timer and restores the scale. The comment that explains why the squash can persist off-screen still belongs next to the first tick branch, because that is where the screen test now appears as the argument passed for `restore`. I will keep it there.

The existing comment "For an int these tests match exactly 10 and, below, exactly 20" would become meaningless once the tests are equality tests against named constants. I will replace it with a short note that only the two named ticks of each cycle pay. The `timer` field's doc, "Rests only at 0 to 20, because reaching 21 resets it", still holds, since the cycle length is 21.

Here is one tick worked through. With `timer` at 9 and a stored balance of "41", the current code increments to 10 and matches `timer >= 10 && timer < 11`. It shows drop 0, squashes to 0.8 and, if the alien screen is up, schedules the restore. It then stores "42" and sets the label from `gm.Calculations("42")`. Under the new code, `timer == firstDropTick` matches at 10, `poop1()` shows drop 0, and the helper squashes, schedules the restore with `restore` true, and stores "42" through the same three calls. The tick at 21 resets to 0 in both versions and pays nothing.

Here is one tap worked through. At `timer` 15, the current tap code falls into the 11–20 branch, shows drop 1, starts the restore unconditionally and pays. The new code tests `15 > 10 && 15 < 21`, calls `poop2()`, then calls the helper with `restore` true, which does the same. A tap at exactly 10 matches neither branch, today or after, so it pays nothing. Repeated taps within one window still pay each time, because neither version advances the timer on a tap.

A test should check that the two timed payouts land on ticks 10 and 20 and that the timer returns to 0 on the 21st tick. It should check that a tap at timer 0 and at 20 credits exactly one ruby and that a tap at 10 credits none. It should also check that when the alien screen is inactive at a drop tick, the scale stays at 0.8 instead of springing back after 0.2 seconds. The existing component lookup for `AlienPoop1` is unaffected, since the class name and its public methods `poop1`, `poop2` and `sharkAlienClick` keep their signatures.

@@ -19,6 +19,13 @@
     /// Rests only at 0 to 20, because reaching 21 resets it within the same tick.
     /// </summary>
     private int timer;
+    /// <summary>
+    /// Tick on which the first drop pays, tick on which the second drop pays, and the tick that
+    /// starts the cycle over. The tap windows in sharkAlienClick are derived from these as well.
+    /// </summary>
+    private const int firstDropTick = 10;
+    private const int secondDropTick = 20;
+    private const int cycleLength = 21;
     public GameObject shark;
     public GameObject sharkparent;
     double temptime;
@@ -37,44 +44,20 @@
     void pooptime()
     {
         timer++;
-        // For an int these tests match exactly 10 and, below, exactly 20, so only two of every 21
-        // ticks pay.
-        if (timer >= 10 && timer < 11)
+        // Only two of every cycleLength ticks pay: firstDropTick and secondDropTick.
+        if (timer == firstDropTick)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             // Off this screen the squash stays; if one of the screens listed below is showing, the
             // check at the end of this call restores the scale.
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            } else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // The balance is kept as text and must parse as a double; for example "41" becomes 42
-            // and is written back as "42".
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            squashAndPay(gm.bgAlien1Screen.activeSelf == true);
         }
-        else if (timer >= 20 && timer < 21)
+        else if (timer == secondDropTick)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            squashAndPay(gm.bgAlien1Screen.activeSelf == true);
         }
-        else if (timer >= 21)
+        else if (timer >= cycleLength)
         {
             timer = 0;
         }
@@ -138,24 +121,47 @@
     /// </summary>
     public void sharkAlienClick()
     {
-        if (timer >= 0 && timer < 10)
+        if (timer >= 0 && timer < firstDropTick)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            squashAndPay(true);
         }
-        else if (timer >= 11 && timer < 21)
+        else if (timer > firstDropTick && timer < cycleLength)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+            squashAndPay(true);
+        }
+    }
+
+    /// <summary>
+    /// Squashes the body right after a drop is shown and pays one ruby. With restore set the body
+    /// springs back 0.2 seconds later; without it the squash stays until something else resets
+    /// the scale.
+    /// </summary>
+    void squashAndPay(bool restore)
+    {
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        if (restore)
+        {
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
         }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+        addRuby();
+    }
+
+    /// <summary>
+    /// Adds one ruby to the saved balance and refreshes the label.
+    /// </summary>
+    void addRuby()
+    {
+        // The balance is kept as text and must parse as a double; for example "41" becomes 42
+        // and is written back as "42".
+        temptime = 1 + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", temptime.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
     }
 
     private IEnumerator poopeffecrShark(float waitTime)
